When the remote point-of-sale host cannot be used, we cannot tell why. A missing venue ID, a silent server and a server on another version all leave the same false flag, and posting a table always says it could not connect. A server that was down when the object was created also stays unusable until a new object is made.

Let callers see which of these applies, with readable text and the version the server reported, and let them check again on the same object. Posting should name a configuration or version problem, and should check once more itself if the server had given no version.

The class reduces its whole view of the remote host to one boolean. The constructor returns early when the hosted URL is empty or the hosted venue ID is not positive, and otherwise it stores the result of CheckServerVersion in CanBeUsed. Three quite different situations therefore end as the same false: nothing was configured, no version came back, or a version came back that does not match. The person at the terminal needs a different remedy for each.

The distinction exists for a moment and is then thrown away. CheckServerVersion has separate branches for a null response and for a differing version, and each writes its own line through WriteLog, but both then return false. Once past its own checks for an empty hosted URL and for casual sales, PostTable sees only CanBeUsed, so it answers "Could not connect to the remote server for PostTable." in every case where that is false. For a version mismatch that is untrue, because the server was reached and did answer. It sends people to look at the network when they should be looking at an upgrade.

The second gap is timing. The comment beside the probe in the constructor says it plainly: the check runs once, at construction, and a server that becomes reachable later is not picked up until a new instance is created. Anyone holding on to an instance is stuck with the first answer, even if the host was merely restarting when the object was built.

I want the outcome of the probe kept as a small enum, ConnectionStates, exposed through ConnectionState, with the readable reason in ConnectionError and the reported version in RemoteVersion. A string alone would serve a message box, but calling code that wants to offer a retry for a silent server and an upgrade hint for a mismatch should not have to compare sentences. The enum gives it something firm to branch on.

I considered turning CanBeUsed into a value computed from the new state. It has a public setter today, and other code may assign it, so I leave it as an ordinary property with the same meaning. That also matches what I know of the program: the table code constructs a PosSocketAPI, checks CanBeUsed and then asks for the in-house guests. That sequence compiles and behaves as before, since construction still makes one probe and stores its result in the same place.

Another route would be for callers to build a new PosSocketAPI whenever they want a fresh check. That works, but it creates another socket client each time and puts the burden on every holder of an instance. RetryConnection instead repeats the probe through the client that already exists and updates CanBeUsed. It needs to know whether the machine is a development one, because CheckServerVersion waives the mismatch in that case, so the constructor keeps that answer in mIsDevMachine and the retry applies the same rule as the first probe.

The recording belongs inside CheckServerVersion, because that is where the cases are told apart. Each of its three exits goes through setConnection, which stores the state and the text and returns true only for Ready, so the boolean result stays what it was on every branch. Both existing log lines stay as they are. RemoteVersion is assigned before the branches, which means it holds the version on a mismatch and goes back to null when a later probe gets no answer.

Take a server that reports 5.2.1 while this machine runs 5.3.0 and is not a development machine. Under the present lines CanBeUsed is false and PostTable sets the could-not-connect text. Under the new lines CanBeUsed is still false, ConnectionState is VersionMismatch, RemoteVersion is 5.2.1, and PostTable reports "The remote server runs version 5.2.1, but this machine runs version 5.3.0." On a development machine the same pair ends as Ready, with RemoteVersion still showing 5.2.1.

Now take a server that is down at construction and comes back with 5.3.0 before the table is posted. At present CanBeUsed stays false and PostTable refuses. With the change the state is NoVersionReply, so PostTable calls RetryConnection, the versions agree, CanBeUsed becomes true and the table goes on to postTable. If the server is still silent, the refusal keeps its present wording, because in that case it is a fair description.

I limit the automatic retry to NoVersionReply on purpose. A mismatch is a definite answer that is unlikely to change between two clicks, and a caller who has just upgraded the server can call RetryConnection directly. The cost of the automatic retry is one more request before a refusal, and with an unreachable host that probably means waiting for the client to give up once more. I accept that for an action the user has explicitly asked for, and it happens at most once per PostTable call.

The unconfigured case needs care because there is no client to probe with. RetryConnection returns false at once when mSocketClient is null, and the state remains NotConfigured. The text speaks of the address or venue ID not being set when the connection was created, rather than not being set now, because the venue settings could be filled in later while this instance still has no client. In that situation a new instance really is needed, and the summary on RetryConnection says so.

Two odd combinations remain. If other code sets CanBeUsed to false by hand while the state is Ready, PostTable does not retry and falls through to the present text, so a deliberate switch-off is respected. If other code calls CheckServerVersion directly, the state and text are refreshed but CanBeUsed is not, which keeps that method free of any effect on that flag. One existing sharp edge stays: ToString(3) throws for a version with only two parts, so a server answering "5.2" makes a retry throw just as it makes the constructor throw today.

Some comments have to follow. The file header says only that the result is kept in CanBeUsed, the summary on CanBeUsed says PostTable simply refuses while it is false, and the constructor comment about needing a new instance stops being true. I bring all three in line. The requests sent to the server do not change in form; a retry only repeats the version request.

A test should pin down the state, text and RemoteVersion for each outcome: no venue ID, an empty reply, a differing version with and without the development flag, and a matching version. It should also check that PostTable probes again after an empty reply but not after a mismatch, that it keeps the could-not-connect wording when the second probe is empty too, and that RetryConnection on an unconfigured instance returns false without throwing. A replaceable client would probably be needed for that, since the constructor creates its own, so a small local server that answers the version request may be the simpler way in.

@@ -2,7 +2,9 @@
  * Talks to a remote point-of-sale host over a text socket protocol, in which each request and
  * reply is framed in angle-bracket tags and ends with <EOF>. The constructor builds the socket
  * client from the active venue's remote-hosting settings and probes the server version; the result
- * is kept in CanBeUsed, which PostTable checks before sending anything. Read calls pass through
+ * is kept in CanBeUsed, with the reason for a refusal in ConnectionState and ConnectionError.
+ * PostTable checks CanBeUsed before sending anything, and RetryConnection repeats the probe on the
+ * same instance. Read calls pass through
  * sendRequest, which extracts the text between the outer tags and hands it to SocketDataConverter
  * to turn comma-separated fields into guest, product or account models. PostTable turns a table's
  * transactions into a batch of typed lines, sends it, and then flags those transactions as posted
@@ -38,10 +40,41 @@
         private Client mSocketClient;
 
         /// <summary>
-        /// True only after a version probe has succeeded; PostTable refuses to post while it is
-        /// false.
+        /// True only after a version probe has succeeded. While it is false PostTable refuses to
+        /// post, after one more probe if the server had not given a version.
         /// </summary>
         public bool CanBeUsed { get; set; }
+
+        /// <summary>
+        /// Kept from construction so that a repeated probe applies the same version rule.
+        /// </summary>
+        private bool mIsDevMachine;
+
+        /// <summary>
+        /// Possible outcomes of the version probe.
+        /// </summary>
+        public enum ConnectionStates
+        {
+            NotConfigured,      //No remote URL or no positive venue ID, nothing was probed
+            Ready,              //The server version was accepted
+            NoVersionReply,     //No readable version came back
+            VersionMismatch,    //The server runs another version than this machine
+        }
+
+        /// <summary>
+        /// Outcome of the most recent version probe.
+        /// </summary>
+        public ConnectionStates ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Readable reason why the server cannot be used; empty when ConnectionState is Ready.
+        /// </summary>
+        public string ConnectionError { get; private set; }
+
+        /// <summary>
+        /// Version reported in the most recent probe, or null when none was received.
+        /// </summary>
+        public Version RemoteVersion { get; private set; }
         #endregion
 
         #region Constructor
@@ -54,7 +87,10 @@
             //We are not configured to use the pos system
             if (String.IsNullOrEmpty(SdlCache.ActiveVenue.POSRemoteRes.RemotePOSHostedURL) ||
                 SdlCache.ActiveVenue.POSRemoteRes.RemotePOSHostedVenueID <= 0)
+            {
+                setConnection(ConnectionStates.NotConfigured, "The remote servers address or venue ID was not set when the connection was created.");
                 return;
+            }
 			var serverUrlOrIp = SdlCache.ActiveVenue.POSRemoteRes.RemotePOSHostedURL;
 			// On a development machine the configured address is replaced with this machine's own
 			// upper-cased name, so requests go to a locally running server.
@@ -66,8 +102,9 @@
 			if (isDevMachine)
 				mSocketClient.WriteLog("Development PC - Local Connection will be used : "+ serverUrlOrIp);
 
-			// The probe runs once, at construction; a server that becomes reachable later is not
-			// picked up until a new instance is created.
+			// This is the first probe; a server that becomes reachable later is picked up by
+			// RetryConnection.
+			mIsDevMachine = isDevMachine;
 			CanBeUsed = CheckServerVersion(isDevMachine);
         }
         #endregion Constructor
@@ -80,17 +117,19 @@
             // A null reply covers every failure in sendRequest: no data, no tags, or an exception
             // while parsing.
             var response = sendRequest<Version>(GetRequests.ServerVerision);
+            RemoteVersion = response;
             if (response == null)
             {
                 mSocketClient.WriteLog("Could not get remote Server Version !");
-                return false;
+                return setConnection(ConnectionStates.NoVersionReply, "The remote server did not report a readable version.");
             }
             else if (!response.ToString(3).Equals(clientVersion.ToString(3)) && !pIsDevPC)
             {
 				mSocketClient.WriteLog(String.Concat("The remote machine has a Lordalia version of ", response.ToString(3), " and does not match your current Lordalia version of ", clientVersion.ToString(3)));
-                return false;
-            }
-            return true;
+                return setConnection(ConnectionStates.VersionMismatch,
+                    String.Format("The remote server runs version {0}, but this machine runs version {1}.", response.ToString(3), clientVersion.ToString(3)));
+            }
+            return setConnection(ConnectionStates.Ready, String.Empty);
         }
 
         private String getVersionStr(Version pVersion)
@@ -109,6 +148,30 @@
                 return vStr;
             }
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Probes the server version again over the existing client and updates CanBeUsed with the
+        /// result. An instance created without a remote URL or venue ID has no client, so it stays
+        /// NotConfigured and a new instance is needed once the settings are filled in.
+        /// </summary>
+        public bool RetryConnection()
+        {
+            if (mSocketClient == null)
+                return false;
+
+            CanBeUsed = CheckServerVersion(mIsDevMachine);
+            return CanBeUsed;
+        }
+
+        /// <summary>
+        /// Records the outcome of a probe and returns true only when the server may be used.
+        /// </summary>
+        private bool setConnection(ConnectionStates pState, string pError)
+        {
+            ConnectionState = pState;
+            ConnectionError = pError;
+            return pState == ConnectionStates.Ready;
         }
 
         /// <summary>
@@ -480,9 +543,18 @@
                 pErrMessage = "Casual Sale postings not activated";
                 return false;
             }
+            // A server that gave no version earlier may be reachable by now, so it is probed once
+            // more before the posting is refused. A version mismatch is not probed again here.
+            if (!CanBeUsed && ConnectionState == ConnectionStates.NoVersionReply)
+                RetryConnection();
+
             if (CanBeUsed)
             {
                 result = postTable(pPosTab, pResID, pAccNumber, out pErrMessage, pSwappedTransactions, pRemoteResContID, pRemoteResAccID);
+            }
+            else if (ConnectionState == ConnectionStates.NotConfigured || ConnectionState == ConnectionStates.VersionMismatch)
+            {
+                pErrMessage = ConnectionError;
             }
             else
             {
